Inspection XML read from the device is always turned into text as ASCII, so every byte outside that range reaches the app as a question mark. A micro sign, a degree sign or an accented name in a report is lost, even when the XML states its own encoding. Let whoever creates the message processor choose to have inspection XML read in the encoding the document itself indicates, with UTF-8 when it indicates none or one that cannot be used. Processors created as they are today must keep giving exactly the text they give now.

The GetInspectionXml case takes the reply, runs it through FileSerializer.Deserialize, and passes the resulting bytes to Encoding.ASCII.GetString. The comment beside it already admits the consequence: any non-ASCII byte becomes '?'. That replacement happens in the last step, after the bytes have arrived intact, so the information is thrown away here and not on the wire. Nothing further along can recover it, because the payload is a string and the question marks look like any other question mark.

XML is a format that says how it is encoded. It may open with a byte order mark, it may name an encoding in its declaration, and if it does neither it is UTF-8 by definition. The present line ignores all three. For a report that is pure ASCII this makes no difference, which is probably why the line has survived, but units and names are exactly the places where a measurement report steps outside ASCII.

Take a reply whose bytes decode to a document declaring encoding="ISO-8859-1" and holding an attribute u with the value µm. The micro sign is the single byte 0xB5. Under the present line the attribute comes out as ?m. If the document follows its declaration, 0xB5 maps to the micro sign and the attribute comes out as µm, with the rest of the text identical.

The second example is the same attribute in a document with no declaration, stored as UTF-8. There the micro sign is the two bytes 0xC2 0xB5, and the ASCII decoder replaces each of them, so today the app receives ??m. Reading it as UTF-8 gives µm again. The two cases together show why a single fixed replacement for ASCII is not enough: UTF-8 would repair the second but turn the lone 0xB5 in the first into U+FFFD.

I want this to be a choice and not a new default. The app builds its processor with only the app name, and some consumer may compare or store the text as it is produced now. So the one-argument constructor keeps its signature and forwards the Ascii choice, and the parameterless one still forwards "MSCOPE" to it. The cost is that nothing improves until a caller opts in, which is the right trade for a change in output text.

For the shape of the option I prefer a small enum passed to a new constructor over a bare bool, since a call reading MScopeXmlDecoding.Declared explains itself and true does not. A settable property would also work, but then the decoding could change between two replies on the same processor. A readonly field set at construction rules that out, and it matches how the app name is already supplied.

I also consider letting the caller pass an Encoding object. That is simpler inside, but it moves the question to the wrong person: the caller would have to know in advance what each document uses, while the document carries the answer itself. It would also do nothing for a byte order mark, which would stay at the front of the string as a stray character.

Handing the bytes to an XML reader and asking what encoding it found is the other obvious route. I decide against it because the current case never parses the report; it only returns text. A parser would throw on a report that is cut short or slightly malformed, where today the app gets whatever text there is. Looking only at the declaration with a regular expression keeps that tolerance, and a document it cannot match simply falls to UTF-8.

The declaration search can work on an ASCII view of the first bytes, because the ASCII decoder yields one character per byte and the declaration itself is ASCII in every encoding that matters without a mark. I cap the view at 256 bytes, which is generous for a declaration. The pattern is anchored at the start and demands whitespace after <?xml, so an xml-stylesheet instruction or an encoding attribute deeper in the document cannot be mistaken for it.

Byte order marks need no code of their own. StreamReader, when told to detect them, lets a mark override the encoding it is given and leaves the mark out of the text. A document starting with a UTF-8 or UTF-16 mark fails the anchored pattern, so the fallback UTF-8 goes in and the reader switches if the mark says otherwise. UTF-16 without any mark is not recognised; XML requires the mark there, so I accept that limit.

Two declarations cannot be honoured. One is a name the platform does not know, for which Encoding.GetEncoding throws ArgumentException. The other is a name that contradicts the bytes, such as UTF-16 on a document whose declaration is plainly readable as single bytes; obeying it would turn the whole report into nonsense. I detect that by decoding the matched bytes with the named encoding and checking that the same text comes back. Both cases log a warning through Logger.WarnFormat and use UTF-8.

Falling back with a warning fits better than throwing. A report with a strange label is still mostly readable as UTF-8, and the app asked for text, not for a verdict on the document. The worst outcome is a U+FFFD where a byte is not valid UTF-8, which is no worse than the question mark it replaces, and it is at least distinguishable from a real question mark.

The comments have to follow. The one in the GetInspectionXml case states flatly that non-ASCII bytes become '?', which would hold for only one of the two choices, so it must say that the result depends on the decoding. The description at the top of the file gains a sentence on the same point, because someone hunting for lost characters will probably start there. The ASCII path itself still calls Encoding.ASCII.GetString on the same bytes, so its text cannot differ.

Tests should pin the default first: a processor built with only the app name returns ?m for the ISO-8859-1 report and ??m for the UTF-8 one. With the declared choice both should give µm. Beyond that I would cover a UTF-8 mark that does not appear in the result, a UTF-16 document with its mark, an unknown encoding name, a false UTF-16 declaration on single-byte text, single quotes around the name, and an empty document giving an empty string.

@@ -3,16 +3,43 @@
  * request name and payload into a command string and marks reads as queries. ProcessInputMessage
  * parses the device's reply text for the same request name into the payload the app receives. Both
  * handle only names of the form AppName.Request; anything else leaves the outputs null.
+ * Inspection XML is decoded as ASCII unless the processor is constructed to follow the encoding
+ * that the document itself indicates.
  */
 using System;
 using System.Linq;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace EVTARA.FIT.ENI
 {
+    /// <summary>
+    /// How the bytes of a GetInspectionXml reply are turned into text.
+    /// </summary>
+    public enum MScopeXmlDecoding
+    {
+        /// <summary>Always ASCII; any other byte becomes '?'.</summary>
+        Ascii,
+
+        /// <summary>
+        /// The encoding given by the byte order mark or the XML declaration, or UTF-8 when there
+        /// is neither or the declared one cannot be used.
+        /// </summary>
+        Declared
+    }
+
     public class MScopeMessageProcessor : MessageProcessorBase
     {
+        // Number of leading bytes searched for the XML declaration.
+        private const int XmlDeclarationLimit = 256;
+
+        // Matches an XML declaration at the very start, up to and including its encoding name.
+        private static readonly Regex XmlEncodingPattern =
+            new Regex("^<\\?xml(?=\\s)[^>]*?\\sencoding\\s*=\\s*[\"']([A-Za-z][A-Za-z0-9._\\-]*)[\"']");
+
+        private readonly MScopeXmlDecoding xmlDecoding;
+
         public MScopeMessageProcessor()
             : this("MSCOPE")
         {
@@ -20,9 +47,19 @@
         }
 
         public MScopeMessageProcessor(string appName)
+            : this(appName, MScopeXmlDecoding.Ascii)
+        {
+            // Nothing else to do here.
+        }
+
+        /// <summary>
+        /// Creates a processor that decodes inspection XML in the given way. The other
+        /// constructors use MScopeXmlDecoding.Ascii.
+        /// </summary>
+        public MScopeMessageProcessor(string appName, MScopeXmlDecoding xmlDecoding)
             : base(appName)
         {
-            // Nothing else to do here.
+            this.xmlDecoding = xmlDecoding;
         }
 
         /// <summary>
@@ -183,9 +220,9 @@
                     break;
 
                 case "GetInspectionXml":
-                    // The deserialized bytes are decoded as ASCII, so any non-ASCII byte becomes
-                    // '?'.
-                    payload = Encoding.ASCII.GetString(FileSerializer.Deserialize(deviceMsgString).ToArray());
+                    // What a non-ASCII byte becomes depends on the decoding chosen at construction:
+                    // '?' for Ascii, the character the document means for Declared.
+                    payload = DecodeInspectionXml(FileSerializer.Deserialize(deviceMsgString).ToArray());
                     break;
 
                 case "GetProfileNames":
@@ -202,5 +239,52 @@
                         break;
             }
         }
+
+        private string DecodeInspectionXml(byte[] bytes)
+        {
+            if (xmlDecoding == MScopeXmlDecoding.Ascii)
+                return Encoding.ASCII.GetString(bytes);
+
+            // A byte order mark overrides the encoding passed in, and the reader leaves the mark
+            // out of the text.
+            using (var reader = new StreamReader(new MemoryStream(bytes), GetDeclaredEncoding(bytes), true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Returns the encoding named in the XML declaration, or UTF-8 if there is no such name or
+        /// it cannot be used.
+        /// </summary>
+        private Encoding GetDeclaredEncoding(byte[] bytes)
+        {
+            // ASCII gives one character per byte, so match lengths are also byte counts.
+            var head = Encoding.ASCII.GetString(bytes, 0, Math.Min(bytes.Length, XmlDeclarationLimit));
+            var match = XmlEncodingPattern.Match(head);
+            if (!match.Success)
+                return Encoding.UTF8;
+
+            var name = match.Groups[1].Value;
+            Encoding encoding;
+            try
+            {
+                encoding = Encoding.GetEncoding(name);
+            }
+            catch (ArgumentException)
+            {
+                Logger.WarnFormat("Unknown encoding in inspection XML declaration: {0}", name);
+                return Encoding.UTF8;
+            }
+
+            // A declaration readable as ASCII cannot be in UTF-16, for example, whatever it says.
+            if (encoding.GetString(bytes, 0, match.Length) != match.Value)
+            {
+                Logger.WarnFormat("Inspection XML does not match its declared encoding: {0}", name);
+                return Encoding.UTF8;
+            }
+
+            return encoding;
+        }
     }
 }
